In the title block dialog, asking to go back to the main modules does nothing when no drawing is active. The request is silently dropped, and the user who then opens a drawing has to start the main command by hand. We want such a request to be kept and carried out once, as soon as a drawing becomes active, even if the dialog has been closed by then. Asking several times while no drawing is active must still bring the main modules up only once. With a drawing already active, the button should behave as it does today.

ReturnToMainModules asks the document manager for MdiActiveDocument and, through a null-conditional call, sends the main command text to it. The comment above the call states the gap itself: with no active document the call is skipped and nothing is sent. The method returns void, so the dialog base cannot learn that the request went nowhere. To the user it looks like a dead button.

The command text needs a document to receive it, so I cannot simply send it somewhere else. What I can do is wait. The document manager already used here raises DocumentActivated, and its event arguments carry the document concerned. When there is no active document, I subscribe a handler to that event; when a drawing arrives, the handler unsubscribes and sends the same text to it. I prefer this to a warning box, because a warning only explains the failure and leaves the user to repeat the step. DocumentCreated would be the other candidate, but the present call goes to the active document, and activation is the moment that matches it.

The handler has to be safe against repeated clicks. I remove it before looking at which branch applies, and add it back only when there is no document. Removing a handler that is not attached is harmless, so at most one subscription exists after any number of clicks, and I need no separate flag that could drift out of step with the event. The same removal covers a click made with a document active while an older request is still waiting: the old request is dropped and the command goes out once, not twice.

I make the handler static. An instance handler would let the application-wide event hold on to the adapter, and with it the service, for as long as no drawing is opened. It would also let two dialogs each queue their own return, so that one new drawing would receive the command twice. With a static handler the pending request belongs to the session, which fits what it means: show the main modules once. It also means the request survives closing the dialog, which is the wanted outcome, since opening a drawing may well happen after that.

Take two clicks with no drawing active, followed by opening one. Under the present lines MdiActiveDocument is null both times, nothing is sent, and the new drawing receives nothing. Under the new lines the first click subscribes, the second replaces that subscription with an equal one, and the activation sends the main command text once, with the flags true, false, true. A second drawing opened afterwards gets nothing, because the handler removed itself before sending.

With a drawing active at the time of the click, the text, its trailing space and the three flags are the same as now, and the target is still MdiActiveDocument. Both paths go through one small helper, so the immediate and the delayed send cannot grow apart. The event argument may carry no document, probably during window changes while the last drawing closes; in that case the handler returns and stays subscribed, so the request is not lost on an empty notification.

The header comment says that the adapter keeps no state beyond the service reference and that the command goes to the active document. The first half still holds for the instance, but the waiting subscription deserves a mention, so I reword that passage. The remark about the null-conditional call goes away along with the call. The event argument type lives in GrxCAD.ApplicationServices, so that namespace needs importing; the existing fully qualified access to Application can stay as it is.

A check inside the host should pin down four cases: an active drawing gets the command at once; no drawing and one click gives one command after opening; several clicks, or clicks from two dialogs, still give one; and a second drawing opened later gets none. I also want to confirm there that DocumentActivated fires for the first drawing opened from an empty session, since the delayed path depends on it. It probably does, given the event's purpose, but only a run in the host settles it.

@@ -1,10 +1,12 @@
 /*
  * Gives the shared title block dialog base a GstarCAD backend by wrapping a title block service in
  * an adapter. Each adapter method passes its arguments unchanged to the matching service method
- * and returns the service's result. The adapter keeps no state beyond the service reference. Only
- * two members skip the service: one sends the BRIBEVO command back to the active document, and one
- * returns a fixed host name.
+ * and returns the service's result. An adapter instance keeps no state beyond the service
+ * reference. Only two members skip the service: one sends the main command to the active document,
+ * or, while there is none, waits on a shared document event and sends it to the next document that
+ * becomes active; the other returns a fixed host name.
  */
+using GrxCAD.ApplicationServices;
 using GrxCAD.Windows;
 using Bribevo.Core.Ui;
 
@@ -166,11 +168,18 @@
 
             public void ReturnToMainModules()
             {
-                // The trailing space in "BRIBEVO " ends the command the way Enter would. Without
-                // it the text would sit unsubmitted on the command line. The flags activate the
-                // document, do not wrap up an inactive document, and echo the command. If no
-                // document is active, the null-conditional skips the call and nothing is sent.
-                GrxCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.SendStringToExecute("BRIBEVO ", true, false, true);
+                var documents = GrxCAD.ApplicationServices.Application.DocumentManager;
+                var document = documents.MdiActiveDocument;
+
+                // Dropping any earlier wait first keeps repeated requests down to one command.
+                documents.DocumentActivated -= OnDocumentActivated;
+                if (document == null)
+                {
+                    documents.DocumentActivated += OnDocumentActivated;
+                    return;
+                }
+
+                SendReturnCommand(document);
             }
 
             /// <summary>
@@ -179,6 +188,29 @@
             public string GetHostName()
             {
                 return "浩辰CAD";
+            }
+
+            /// <summary>
+            /// Carries out a return that was requested while no document was active. It is static
+            /// so that all dialogs share one pending request and a closed dialog is not kept alive.
+            /// </summary>
+            private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+            {
+                if (e.Document == null)
+                {
+                    return;
+                }
+
+                GrxCAD.ApplicationServices.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+                SendReturnCommand(e.Document);
+            }
+
+            private static void SendReturnCommand(Document document)
+            {
+                // The trailing space ends the command the way Enter would. Without it the text
+                // would sit unsubmitted on the command line. The flags activate the document, do
+                // not wrap up an inactive document, and echo the command.
+                document.SendStringToExecute("BRIBEVO ", true, false, true);
             }
         }
     }
